When the app starts without internet access, the background login page shows the connection alert and then stays on its background image for good, even after the connection returns. The sign-in should go ahead by itself once internet access is back, so nobody has to restart the app.

LoginCalled goes on to the network work only when Connectivity.NetworkAccess equals NetworkAccess.Internet. In every other state it awaits a single DisplayAlert and then ends. Nothing is scheduled afterwards, and this page is the root of the app's navigation at startup, so dismissing the alert leaves the user on a page that never tries again.

Opening the login screen would avoid the dead end, but it would ask for credentials the method already holds in username and password, and that screen would be offline too. Repeating the alert until access returns would be tiresome. Xamarin.Essentials, which already supplies the access check, also raises ConnectivityChanged, so I wait for that event and call LoginCalled again with the same two arguments. The alert text and the online path stay as they are.

Access may return while the alert is still open, before anything is listening. For that reason I check NetworkAccess again after the alert and subscribe only if it is still not Internet. The handler ignores changes to any other state, and it unsubscribes before it retries, so one wait leads to one retry. I pass the retry through Device.BeginInvokeOnMainThread because it touches UI and I don't want to rely on which thread raises the event. The event is static, so the page stays referenced until access returns; that is acceptable for a page that is waiting for exactly that. If something else replaced the root page in the meantime, the retry would still run, and whether that can happen still has to be checked.

Take a start with NetworkAccess.None, followed by a change to Internet after OK is pressed. Today the alert closes and nothing more happens; with the change LoginCalled runs again and passes the access check. If the state goes from None to Local, the handler keeps waiting. A test should pin down both sequences, the case where access returns while the alert is open, and that a second change to Internet does not start another login. The comment above the access check has to mention the retry as well.

@@ -93,7 +93,8 @@
         public async void LoginCalled(string username, string password)
         {
             // The network calls are tried only with full internet access. Otherwise an alert is
-            // shown and no navigation happens, so this page stays on screen.
+            // shown and this page stays on screen until access returns, when the login is tried
+            // again with the same credentials.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -291,6 +292,24 @@
             else
             {
                 await DisplayAlert("Alert", "Please check your internet Connection!!", "OK");
+                // Access may have returned while the alert was open, so it is checked again
+                // before waiting for a change.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    LoginCalled(username, password);
+                    return;
+                }
+                EventHandler<ConnectivityChangedEventArgs> retryLogin = null;
+                retryLogin = (sender, args) =>
+                {
+                    if (args.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        // Unsubscribed first, so one wait leads to only one retry.
+                        Connectivity.ConnectivityChanged -= retryLogin;
+                        Device.BeginInvokeOnMainThread(() => LoginCalled(username, password));
+                    }
+                };
+                Connectivity.ConnectivityChanged += retryLogin;
             }
         }
         protected override void OnAppearing()
